The AI key list only enforces Ids partly. A blank Id gets a GUID, but only when the list is replaced. Entries loaded from ai_keys.json are used exactly as stored, so they can have blank Ids, share an Id or even be null. The same is true of a replacement list that repeats an Id. Anything that looks a key up by Id can then pick the wrong entry or crash.

After loading and after every replacement, the list should hold no null entries and every entry should have its own non-blank Id. Repairs made at load time should be written back to the file so the new Ids stay the same on the next launch.

Today the constructor calls `Load`, and `Setting` takes whatever comes back. `Load` returns the deserialized `AiKeySettingData` as it is, or an empty one if the file is missing, parses to null, or throws. Nothing in that path looks at the entries. The only place Ids are checked is the `Select` inside `ReplaceAll`. It replaces a blank or whitespace Id with `Guid.NewGuid().ToString()` and keeps any non-blank Id as given.

That leaves three gaps. The first is that a file edited by hand, or written by an older build, can hold entries with an empty Id. Those stay empty until the user happens to save from the settings screen. The second is that two entries can carry the same Id, both from the file and through `ReplaceAll`, since a non-blank Id is never compared with the others. The third is that JSON such as `{"AiKeys":[null]}` or `{"AiKeys":null}` deserializes happily. It leaves a null element or a null list in `Setting.AiKeys`. The runtime service reads `AiKeySetting.Instance.Setting.AiKeys` directly and probably filters it by Id. A null element would throw there, and a duplicate Id means the second entry can never be chosen.

I want one repair routine that both paths share, so load and replace cannot drift apart again. I'll give it a private static `Normalize` that takes the incoming sequence and returns a fresh list. It also reports through an out flag whether it had to change anything. Null entries are dropped. For the rest, a `HashSet<string>` with `StringComparer.Ordinal` tracks the Ids already taken. If an entry's Id is blank or already in the set, it gets a new GUID string. In both cases its final Id goes into the set. The first entry with a given Id keeps it, and later repeats are renamed. That is the least surprising choice, because anything that already stored a reference to that Id most likely meant the first one. Whitespace around a non-blank Id is left alone, to keep the existing "kept as given" rule.

I use ordinal comparison because the generated Ids are GUID strings, and lookups elsewhere most likely compare with plain equality. Treating "ABC" and "abc" as the same would rename an entry that a case-sensitive lookup can already tell apart.

`ReplaceAll` then becomes `Setting.AiKeys = Normalize(aiKeys, out _)` followed by `Save()`, still inside the lock. The input objects are still changed in place rather than copied, just as the existing comment says, so that comment stays true with one addition about repeated Ids. The settings view model passes `AiKeys.Select(key => key.ToInfo())`, which builds new objects each time, so the in-place update is harmless there. A caller that used to pass a null element got a NullReferenceException from `key.Id`. Now that element is dropped. No valid caller relied on the exception.

For loading, I could run `Normalize` inside `Load`, but `Load` is static and has no way to save. Saving from inside its try block would also mix a write failure into the read-failure handling that calls `UnreadableSettingFiles.Add`. I'll keep `Load` as it is. The constructor normalizes `Setting.AiKeys` after `Load` returns and calls `Save()` only when the flag says something was repaired. Writing back matters because a GUID generated only in memory would change on every launch, and any reference to a key would lose its target on the next start. If the save fails, `Save` swallows the error as it always has. The repaired Ids then last only for this session, which is no worse than today.

The empty-default paths never trigger that save. A missing file, a literal null and a parse failure all give an empty list, and normalizing an empty list reports no change. So the catch comment in `Load` about the unreadable file staying until the next `Save` remains accurate. The missing file is also not created just by reading `Instance`. A null `AiKeys` list does count as a change, so that file is rewritten with an empty array. `Save` still calls `UnreadableSettingFiles.KeepBeforeWrite` before overwriting, so the original text is handed over first.

Here are two examples. Suppose the file is `{"AiKeys":[{"Id":"k1"},{"Id":"k1"},{"Id":""}]}`. Under the present lines `Setting.AiKeys` holds Ids k1, k1 and an empty string, and nothing is written. Under the new lines it holds k1, a fresh GUID and another fresh GUID, and the file is rewritten with those three Ids in the same order. Now suppose `ReplaceAll` is called with entries whose Ids are empty, k2 and k2. Today the stored Ids are a GUID, k2 and k2. Afterwards they are a GUID, k2 and a second GUID. In both examples order and every other field are untouched.

A generated GUID could in principle equal an explicit Id that appears later in the list. That later entry would then be renamed, because the generated Id is already in the set. The odds are negligible, and the result still meets the uniqueness promise, so I won't add a retry loop. The header comment needs a sentence saying that entries are repaired on load and written back when anything changed. The per-key comment inside `ReplaceAll` moves into the new routine's description.

Tests should cover several cases. Load a file with a null element, a duplicate Id and a blank Id, and expect three things: the list is cleaned, the first holder of an Id keeps it, and the file on disk is rewritten. Load a clean file and confirm that no write happens. Load an unparseable file and expect an empty list, no write and the path reported as unreadable. Call `ReplaceAll` with repeated Ids and check that the resulting Ids are distinct, non-blank and in their original order.

@@ -3,6 +3,9 @@
  * read, and writes the whole list back after every replacement. If the file is missing or cannot
  * be parsed, the list starts empty. A parse failure also passes the path to
  * UnreadableSettingFiles, while a failed write is ignored.
+ * After loading and after every replacement, null entries are dropped and every entry gets a
+ * non-blank Id that no other entry shares. If loading had to repair anything, the repaired list is
+ * written back at once so generated Ids stay the same across launches.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +19,14 @@
         private AiKeySetting()
         {
             Setting = Load();
+            Setting.AiKeys = Normalize(Setting.AiKeys, out var repaired);
+
+            // An empty default never counts as repaired, so a missing or unreadable file is not
+            // written here.
+            if (repaired)
+            {
+                Save();
+            }
         }
 
         public static AiKeySetting Instance => _instance ??= new AiKeySetting();
@@ -32,16 +43,8 @@
             // this instance cannot interleave their writes.
             lock (_lock)
             {
-                Setting.AiKeys = aiKeys
-                    .Select(key =>
-                    {
-                        // A blank or whitespace Id gets a new GUID string, and a non-blank Id is
-                        // kept as given. The AiKeyInfo objects passed in are changed in place, not
-                        // copied.
-                        key.Id = string.IsNullOrWhiteSpace(key.Id) ? Guid.NewGuid().ToString() : key.Id;
-                        return key;
-                    })
-                    .ToList();
+                // The AiKeyInfo objects passed in are changed in place, not copied.
+                Setting.AiKeys = Normalize(aiKeys, out _);
                 Save();
             }
         }
@@ -85,6 +88,38 @@
                 return new AiKeySettingData();
             }
         }
+
+        // Drops null entries and gives every remaining entry a non-blank Id that no earlier entry in
+        // the list already uses. The first entry with a given Id keeps it; a blank or whitespace Id,
+        // or a repeat of an earlier Id, is replaced with a new GUID string. A non-blank Id that is
+        // not a repeat is kept as given. Entries are changed in place, not copied, and keep their
+        // order. The out flag reports whether anything had to be repaired, including a null list.
+        private static List<AiKeyInfo> Normalize(IEnumerable<AiKeyInfo?>? aiKeys, out bool changed)
+        {
+            changed = aiKeys == null;
+            var result = new List<AiKeyInfo>();
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var key in aiKeys ?? Enumerable.Empty<AiKeyInfo?>())
+            {
+                if (key == null)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(key.Id) || usedIds.Contains(key.Id))
+                {
+                    key.Id = Guid.NewGuid().ToString();
+                    changed = true;
+                }
+
+                usedIds.Add(key.Id);
+                result.Add(key);
+            }
+
+            return result;
+        }
     }
 
     public sealed class AiKeySettingData
